The site group threat history cmdlet passes its input to the service without checking it. An EndDate earlier than StartDate and a PageSize of zero or less are sent as they are. So are identifiers made only of white space and a ReturnedInfo that is blank. The user then gets an obscure service error, or a request for a nonsensical page. An empty response breaks the paging loop with a null reference error instead of a clear message. Inconsistent input should be rejected up front with a message that names the offending parameter. A blank ReturnedInfo should behave as if it were omitted, and a missing response should be reported plainly.

The cmdlet builds a GetSiteGroupThreatHistoryRequest from its parameters and pages through the results. The loop continues while MoreAvailable is true. Before any request, it may replay earlier saved output through GetDataAndWriteToPipelineTryFromSerialator. None of the parameter values is checked along the way. The only guard in the method is the null check on the console client.

Several kinds of input get through today even though they cannot produce a sensible result. Take StartDate 2024-05-01 and EndDate 2024-04-01. The dates are copied into the request and the service decides what to do with an inverted range. At best the user gets a generic failure that the AggregateException handler rethrows, and it does not point at the two dates. PageSize is a nullable int with no constraint. A PageSize of 0 or -5 is sent as is, which at best fails on the service and at worst produces pages that never advance. The three mandatory identifiers are already protected against null and the empty string by PowerShell's binding of mandatory string parameters. A value such as "   " still binds, though, and ends up in the request path.

I want these checks to run before the replay from saved files as well. Otherwise a call with inverted dates could silently return whatever an earlier valid run stored, and the same bad input would behave differently depending on whether a saved file exists. So the validation call goes at the very top of GetDataAndWriteToPipeline, ahead of the try block. Placing it outside the try also keeps the ArgumentException away from the AggregateException handler, though that handler would not catch it anyway.

For PageSize I use ValidateRange(1, Int32.MaxValue) from System.Management.Automation, which the file already imports. Rejecting a bad page size at parameter binding is the idiomatic PowerShell place, and the user gets the standard binding error naming the parameter. On a Nullable<Int32> the attribute only applies when a value is supplied, so omitting PageSize still leaves it null and the service default applies. An explicit value of 1 is still accepted. I considered repeating this check in code, but it would only duplicate the attribute.

The date comparison has to stay in code, because no attribute relates two parameters. I compare the values after ToUniversalTime(). PowerShell can bind one date as Local and another as Unspecified or Utc, and a plain DateTime comparison ignores Kind. Equal dates are allowed. I only reject an EndDate strictly earlier than StartDate, since a zero-length window is the service's to judge. If only one of the two dates is given, nothing is compared. With StartDate 2024-05-01 and EndDate 2024-04-01, the new code throws an ArgumentException for EndDate with both values in round-trip format. With the reverse order the request goes out as before.

The documentation says a span of more than three months yields a 422. I deliberately do not reproduce that rule on the client. Whether "three months" means calendar months or a fixed number of days is the service's definition. A local check based on AddMonths could reject ranges the service accepts, or accept ones it rejects. The server stays authoritative for that limit, and the comment still describes its 422 behaviour.

The identifiers get a small helper that throws when a value is null, empty or white space, naming the parameter in both the message and ParamName. This does not alter valid identifiers; it only turns a blank one into a clear local error. ReturnedInfo is optional, and the documentation says that without it only infected application threats are returned. A blank string carries no intent, so I pass null in that case and keep the documented default. Any non-blank value is passed through untouched, so callers who already pass something like an "unusual" threat type see no difference.

Inside the loop, task.Result could come back null if the service answers with an empty body. Today the code would then serialize null, write null to the pipeline and crash on response.MoreAvailable with a NullReferenceException. I throw an Exception naming the page number instead, matching the existing style of the client check. This happens before anything is serialized or written for that page, so no empty part file is left behind. Pages fetched before that point have already been written, as they are today.

The summary comment gains a sentence about the new checks, so the help text matches the behaviour. No other part of the method changes meaning. The serialization file names, the zero-based part numbering, the paging condition and the request fields for valid input all stay as they were.

Tests should pin down several cases. EndDate one day before StartDate throws an ArgumentException with ParamName "EndDate" before any request or replay. Equal dates and a lone StartDate pass. PageSize 0 fails at binding while 1 succeeds. A GroupId of "  " is rejected with ParamName "GroupId". A ReturnedInfo of "" reaches the request as null. A mocked client returning null on the first page raises the new error without writing a part file.

@@ -13,6 +13,9 @@
     /// Please note that only data related to the last 3 months is available.
     /// If a time span of more than 3 months is defined a 422 error will be returned,
     /// indicating that the time span needs to be changed.
+    /// An EndDate earlier than StartDate, a PageSize below 1 or blank GsmKey, SiteId or
+    /// GroupId values are rejected before any request is sent. A blank ReturnedInfo is
+    /// treated as if it had not been given.
     /// 
     /// Required Permission Set:
     /// lic:gsm:v1:admins:full-access or lic:{gsmKey}:gsm:v1:admins:full-access
@@ -39,9 +42,13 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public System.String ReturnedInfo { get; set; }
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [ValidateRange(1, Int32.MaxValue)]
         public Nullable<System.Int32> PageSize { get; set; }
         protected override string SerialatorFilename => nameof(GetUnityAPIConsoleGSMSiteGroupThreatHistoryCommand);
         protected override void GetDataAndWriteToPipeline() {
+            // Rejects inconsistent input before saved data is replayed or a request is sent, so
+            // the same input behaves the same way with or without saved files.
+            ValidateInput();
             try {
                 // A true result means saved data was replayed to the pipeline and no request is
                 // needed.
@@ -71,12 +78,16 @@
                         GroupId = GroupId,
                         StartDate = StartDate,
                         EndDate = EndDate,
-                        ReturnedInfo = ReturnedInfo,
+                        // A blank value carries no intent and keeps the service default.
+                        ReturnedInfo = String.IsNullOrWhiteSpace(ReturnedInfo) ? null : ReturnedInfo,
                         PageSize = PageSize,
                         PageNr = pageNr
                     };
                     task = client.GetSiteGroupThreatHistoryAsync(request, cancellationToken: StopCmdletProcessing.Token);
                     response = task.Result;
+                    if ( response == null ) {
+                        throw new Exception($"No threat history response was returned for page {pageNr}.");
+                    }
                     // Files are zero-based: page 1 is stored as part 0.
                     Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, pageNr - 1, "json"), o: response);
                     WriteObject(response);
@@ -91,5 +102,30 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Checks the parameter values and combinations that the service would otherwise reject
+        /// with an unclear error or misinterpret.
+        /// </summary>
+        private void ValidateInput() {
+            RequireNonBlank(GsmKey, nameof(GsmKey));
+            RequireNonBlank(SiteId, nameof(SiteId));
+            RequireNonBlank(GroupId, nameof(GroupId));
+            // Compared in UTC so that dates bound with different kinds are ordered correctly.
+            if ( StartDate.HasValue && EndDate.HasValue
+                && EndDate.Value.ToUniversalTime() < StartDate.Value.ToUniversalTime() ) {
+                throw new ArgumentException(
+                    $"EndDate ({EndDate.Value:o}) must not be earlier than StartDate ({StartDate.Value:o}).",
+                    nameof(EndDate));
+            }
+        }
+
+        private static void RequireNonBlank(System.String value, System.String parameterName) {
+            if ( String.IsNullOrWhiteSpace(value) ) {
+                throw new ArgumentException(
+                    $"{parameterName} must not be empty or consist only of white space.",
+                    parameterName);
+            }
+        }
     }
 }
